The stub DAO provider always hands out the stock instance DAO stub, so a test that needs different instance data has to subclass the provider and hide the method. Let whoever constructs the provider choose where instance DAOs come from, leaving default construction unchanged.

GetInstanceDAO returns a new InstanceDAOStub on every call, and nothing on the provider lets a caller influence that. The method is not virtual either, so a test wanting its own instance DAO has to derive from the class, hide the method with new, and list IDAOProvider again so that interface calls reach the replacement. The collector tests do exactly that with SqlCollectingProvider. If someone forgets to restate the interface, calls through IDAOProvider quietly go back to the stock stub.

I want the choice made at construction. Marking the method virtual would remove the hiding trap, but every variation would still need a subclass. Accepting a ready-made IInstanceDAO would be simpler, yet it would force one shared object on all callers, against the class's habit of building a fresh DAO per call. A Func<IInstanceDAO> lets the caller decide: a lambda that constructs gives a new object each time, and one that returns a captured variable shares it. Func lives in System, which the file already imports.

Declaring any constructor removes the implicit parameterless one, so I have to write that out. It passes a source that builds InstanceDAOStub, which keeps new StubDAOProvider() working for the service factory, the tests and the existing subclass. A null source is rejected with ArgumentNullException at construction, because otherwise it would only fail later, inside GetInstanceDAO. The header comment says no two callers share a DAO instance; that stops being guaranteed once a source can return the same object, so it needs the exception spelled out, and the method's summary should mention the source too.

Today new StubDAOProvider().GetInstanceDAO() gives a new InstanceDAOStub, and it still will. With new StubDAOProvider(() => dao), which does not compile at present, GetInstanceDAO returns dao itself on each call. Tests should pin both cases, make the call through an IDAOProvider reference, and check that two calls on a default provider return distinct objects and that a null source throws.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data access layer with stub implementations of every DAO interface it returns. Each
- * Get method builds a new stub object on every call, so no two callers share a DAO instance. Data
+ * Get method builds a new stub object on every call, so no two callers share a DAO instance; the
+ * one exception is GetInstanceDAO when the provider is given its own source of instance DAOs. Data
  * can still carry across calls where a stub reads a shared store, as AlertRuleDAOStub does through
  * StubDataSource.Instance.
  */
@@ -12,6 +13,24 @@
 
 	public class StubDAOProvider : IDAOProvider
 	{
+		private readonly Func<IInstanceDAO> instanceDAOSource;
+
+		public StubDAOProvider()
+			: this(() => new InstanceDAOStub())
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that asks the given source for an instance DAO on every call
+		/// </summary>
+		public StubDAOProvider(Func<IInstanceDAO> instanceDAOSource)
+		{
+			if (instanceDAOSource == null)
+				throw new ArgumentNullException("instanceDAOSource");
+
+			this.instanceDAOSource = instanceDAOSource;
+		}
+
         #region IDAOProvider Members
 
         /// <summary>
@@ -54,11 +73,11 @@
 		}
 
 		/// <summary>
-		/// Gets the instance DAOStub
+		/// Gets the instance DAOStub, or the DAO yielded by the source given at construction
 		/// </summary>
 		public IInstanceDAO GetInstanceDAO()
 		{
-			return new InstanceDAOStub();
+			return instanceDAOSource();
 		}
 
 		public IAlertRuleDAO GetAlertRuleDAO()
